Building a QlmCustomerInfo from a DataRow does far more work per row than it needs to, and the cost is repeated for every customer in a large result set. Columns are looked up by name two or three times each, CreatedByAffiliate is read twice, and a table without ExternalID or EmailDistributionList raises and swallows an exception for every row. Loading a row should search for each column only once, and a missing optional column should not cost an exception. The resulting values, and the errors for missing required columns or badly typed values, must stay exactly as they are today.

The DataRow constructor is the part of this class that runs once per record, so its cost grows with the size of the customer list. The other entry points handle a single record or a single reply, and there is little to gain from tuning them. I therefore limit the work to this constructor and the private helper GetValue that it relies on.

Today each text field follows the same pattern: dr.IsNull with the column name, then dr with the same name again, then ToString. Both calls take a string, so both have to find the column from its name. The optional fields are worse. IncludeInMailList, PrivacyConsent, DateModified and PrivacyConsentLastUpdate first check dr.Table.Columns with the name, then call IsNull with the name, then read the value by name, which makes three searches for one populated value.

CreatedByAffiliate also appears twice, once after Notes and again after CustomerID, with identical statements. The second block assigns the same value to the same field, so it contributes only two more lookups. Removing it cannot hide an error either, because a missing column already fails at the first block.

Counting a row in which every column exists and is populated, the present code does 58 searches by name. The 18 text fields account for 36, the repeated CreatedByAffiliate for 2, OrganizationID and DateCreated for 4, the four guarded optional fields for 12, and ExternalID and EmailDistributionList for 4. If each column is resolved once, the same row needs 26.

The most expensive case is GetValue. It calls dr.IsNull(property) without checking that the column exists, and depends on an empty catch to turn the resulting ArgumentException into string.Empty. If a table has neither ExternalID nor EmailDistributionList, every row throws and catches two exceptions. Throwing is much slower than finding out that a collection has no such column, and here it happens on an ordinary path.

The remedy is a small helper, ReadValue, which resolves the DataColumn once through dr.Table.Columns and then uses the IsNull and indexer overloads that take a DataColumn. It returns null for a null value. A required parameter decides what a missing column means: null for an optional column, an exception for a required one. ReadText sits on top of it for the text fields, and keeps null as the result for DBNull.

I considered fetching dr[name] once and comparing the result with DBNull.Value, which would save the null check as well. It is not quite equivalent, though. A column declared with one of the System.Data.SqlTypes types can hold a null that is not DBNull.Value, and IsNull recognises it while a plain comparison does not. Keeping dr.IsNull on the resolved column preserves the present result for those columns, and the name search is still the part that gets repeated.

I also considered resolving all the columns once per table and reusing them across rows. That would save more, but it needs state shared between constructor calls, and that state becomes wrong if the table's columns change. The constructor accepts any single DataRow, so I prefer a change that stays inside one call and needs no new contract.

Error behaviour needs care because LoadDataSet probably passes the exception text on to its callers. For a missing required column, ReadValue falls back to dr[name], which throws the same ArgumentException for an unknown column as IsNull does with a name. The fields are still read in the same order, so a table lacking several required columns still complains about the same one first. A null row still fails with NullReferenceException on the first access.

The casts keep their types as well. OrganizationID is still unboxed as int, and only when a value is present, so a null leaves whatever QlmOrganizationInfo starts with. For the dates I replace the nested conditions with a fallback to DateTime.MinValue before the cast to DateTime. A new instance already has that value in its date fields, so a null or an absent optional date gives the same result, and a value of the wrong type still raises InvalidCastException. The flags can pass the value straight to Convert.ToBoolean, because it returns false for a null object and false is the field's default.

Take a row where City is "Oslo", Notes is DBNull and the table has no ExternalID column. At present City costs two name lookups and becomes "Oslo", Notes costs one and stays null, and ExternalID throws inside GetValue and becomes an empty string. Under the new code City becomes "Oslo" after one lookup and Notes stays null after one. For ExternalID, dr.Table.Columns returns null, ReadValue returns null, and GetValue returns its initial empty string without any exception.

As a second example, take a row where IncludeInMailList is the number 1 and DateModified is absent. Now the flag takes three lookups and becomes true, while the date check finds no column and ModifiedDate stays at DateTime.MinValue. Afterwards the flag takes one lookup and is still true, and ModifiedDate is assigned DateTime.MinValue explicitly. A flag holding the text "1" still throws FormatException, since the conversion itself is unchanged.

I keep the empty catch in GetValue even though a missing column no longer reaches it. Other failures, such as a ToString that throws, are swallowed there today and give an empty string, and a performance change should not start surfacing them. The comments do need attention: the constructor's summary speaks of bare IsNull checks, and GetValue's summary explains a missing column through a lookup that throws. Both have to describe the new reads. No public signature changes, so code that constructs a QlmCustomerInfo directly is unaffected.

Tests should pin the results rather than the timing. One should load a fully populated row and compare every property, and one should set nullable columns to DBNull and check that text fields are null while ExternalID and EmailDistributionList are empty strings. Another should leave out the six optional columns and check the defaults, ideally also asserting through AppDomain.FirstChanceException that no exception is raised. The last should remove a required column such as City, and check that the constructor throws ArgumentException and that LoadDataSet returns null with a message.

@@ -65,80 +65,59 @@
         }
 
         /// <summary>
-        /// Every column named in a bare IsNull check must exist in the row's table, because
-        /// DataRow.IsNull(string) throws ArgumentException for an unknown column. Only
-        /// IncludeInMailList, PrivacyConsent, DateModified and PrivacyConsentLastUpdate are guarded
-        /// by a column lookup first, and ExternalID and EmailDistributionList go through GetValue.
+        /// Every column read through ReadText, or through ReadValue with required set, must exist in
+        /// the row's table; an unknown one throws ArgumentException. Only IncludeInMailList,
+        /// PrivacyConsent, DateModified and PrivacyConsentLastUpdate are read as optional, and
+        /// ExternalID and EmailDistributionList go through GetValue.
         /// Text fields whose value is DBNull stay null.
         /// </summary>
         public QlmCustomerInfo(DataRow dr)
         {
-            if (!dr.IsNull("FullName"))
-                this.fullName = dr["FullName"].ToString();
-
-            if (!dr.IsNull("Email"))
-                this.email = dr["Email"].ToString();
-
-            if (!dr.IsNull("Phone"))
-                this.phone = dr["Phone"].ToString();
-
-            if (!dr.IsNull("Fax"))
-                this.fax = dr["Fax"].ToString();
-
-            if (!dr.IsNull("Mobile"))
-                this.mobile = dr["Mobile"].ToString();
-
-            if (!dr.IsNull("Company"))
-                this.company = dr["Company"].ToString();
-
-            if (!dr.IsNull("Address1"))
-                this.address1 = dr["Address1"].ToString();
-
-            if (!dr.IsNull("Address2"))
-                this.address2 = dr["Address2"].ToString();
-
-            if (!dr.IsNull("State"))
-                this.state = dr["State"].ToString();
-
-            if (!dr.IsNull("Country"))
-                this.country = dr["Country"].ToString();
-
-            if (!dr.IsNull("Zip"))
-                this.zip = dr["Zip"].ToString();
-
-            if (!dr.IsNull("City"))
-                this.city = dr["City"].ToString();
-
-            if (!dr.IsNull("Notes"))
-                this.notes = dr["Notes"].ToString();
-
-            if (!dr.IsNull("CreatedByAffiliate"))
-                this.createdByAffiliate = dr["CreatedByAffiliate"].ToString();
-
-            if (!dr.IsNull("CustomerID"))
-                this.customerID = dr["CustomerID"].ToString();
-
-            if (!dr.IsNull("CreatedByAffiliate"))
-                this.createdByAffiliate = dr["CreatedByAffiliate"].ToString();
-
-            if (!dr.IsNull("OrganizationID"))
-                this.organizationInfo.OrganizationID = (int)dr["OrganizationID"];
-
-            if (!dr.IsNull("LoginName"))
-                this.loginName = dr["LoginName"].ToString();
-
-            if (!dr.IsNull("IpAddress"))
-                this.IpAddress = dr["IpAddress"].ToString();
-
-            if (!dr.IsNull("UserData1"))
-                this.userData1 = dr["UserData1"].ToString();
+            this.fullName = ReadText(dr, "FullName");
+
+            this.email = ReadText(dr, "Email");
+
+            this.phone = ReadText(dr, "Phone");
+
+            this.fax = ReadText(dr, "Fax");
+
+            this.mobile = ReadText(dr, "Mobile");
+
+            this.company = ReadText(dr, "Company");
+
+            this.address1 = ReadText(dr, "Address1");
+
+            this.address2 = ReadText(dr, "Address2");
+
+            this.state = ReadText(dr, "State");
+
+            this.country = ReadText(dr, "Country");
+
+            this.zip = ReadText(dr, "Zip");
+
+            this.city = ReadText(dr, "City");
+
+            this.notes = ReadText(dr, "Notes");
+
+            this.createdByAffiliate = ReadText(dr, "CreatedByAffiliate");
+
+            this.customerID = ReadText(dr, "CustomerID");
+
+            object organizationValue = ReadValue(dr, "OrganizationID", true);
+            if (organizationValue != null)
+                this.organizationInfo.OrganizationID = (int)organizationValue;
+
+            this.loginName = ReadText(dr, "LoginName");
+
+            this.IpAddress = ReadText(dr, "IpAddress");
+
+            this.userData1 = ReadText(dr, "UserData1");
 
             // Convert.ToBoolean accepts a bool, a number (non-zero gives true) or the text
             // "True"/"False"; a string such as "1" throws FormatException.
-            if (dr.Table.Columns["IncludeInMailList"] != null && !dr.IsNull("IncludeInMailList"))
-                this.includeInMailList = Convert.ToBoolean(dr["IncludeInMailList"]);
-            if (dr.Table.Columns["PrivacyConsent"] != null && !dr.IsNull("PrivacyConsent"))
-                this.privacyConsent = Convert.ToBoolean(dr["PrivacyConsent"]);
+            // A null, from DBNull or an absent column, gives false.
+            this.includeInMailList = Convert.ToBoolean(ReadValue(dr, "IncludeInMailList", false));
+            this.privacyConsent = Convert.ToBoolean(ReadValue(dr, "PrivacyConsent", false));
 
             // Unlike the text fields above, these two become string.Empty rather than null when
             // the value is DBNull or the column is missing.
@@ -147,29 +126,42 @@
 
             // DateCreated must exist as a column and hold a DateTime. DateModified and
             // PrivacyConsentLastUpdate may be absent, and then stay at DateTime.MinValue.
-            if (!dr.IsNull("DateCreated"))
-                this.CreationDate = (DateTime)dr["DateCreated"];
-
-            if (dr.Table.Columns["DateModified"] != null)
-                if (!dr.IsNull("DateModified"))
-                    this.ModifiedDate = (DateTime)dr["DateModified"];
-
-            if (dr.Table.Columns["PrivacyConsentLastUpdate"] != null)
-                if (!dr.IsNull("PrivacyConsentLastUpdate"))
-                    this.PrivacyConsentLastUpdate = (DateTime)dr["PrivacyConsentLastUpdate"];
-        }
-
-        /// <summary>
-        /// Returns the column's text, or string.Empty when the value is DBNull or the lookup
-        /// throws, so an absent optional column needs no separate check.
+            this.CreationDate = (DateTime)(ReadValue(dr, "DateCreated", true) ?? DateTime.MinValue);
+
+            this.ModifiedDate = (DateTime)(ReadValue(dr, "DateModified", false) ?? DateTime.MinValue);
+
+            this.PrivacyConsentLastUpdate = (DateTime)(ReadValue(dr, "PrivacyConsentLastUpdate", false) ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Resolves the column name once and returns null for a null value. A missing column also
+        /// gives null, unless required is true; then it throws ArgumentException.
+        /// </summary>
+        private static object ReadValue(DataRow dr, string name, bool required)
+        {
+            DataColumn column = dr.Table.Columns[name];
+            if (column == null)
+                return required ? dr[name] : null; // the indexer throws for an unknown name
+            return dr.IsNull(column) ? null : dr[column];
+        }
+
+        private static string ReadText(DataRow dr, string name)
+        {
+            return ReadValue(dr, name, true)?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column's text, or string.Empty when the value is DBNull, the column is
+        /// missing or the read throws. A missing column is detected without an exception.
         /// </summary>
         private string GetValue(DataRow dr, string property)
         {
             string value = string.Empty;
             try
             {
-                if (!dr.IsNull(property))
-                    value = dr[property].ToString();
+                object columnValue = ReadValue(dr, property, false);
+                if (columnValue != null)
+                    value = columnValue.ToString();
             }
             catch
             {
